The sorting code is hard to read safely. Nothing says whether the upper bound of a range is included, which values Threshold can take, or that only the insertion step promises to keep equal items in order. Section headings mislead as well: Threshold sits under "Parallel", and the insertion sort and the entry points sit under "Recursive". Parameter lists are indented differently from one method to the next. Make the comments, headings and signature layout state these rules clearly and consistently, so that callers and maintainers do not guess wrong. Sorting behaviour, names and defaults must stay exactly as they are.

The sort methods work on ranges given as two long indexes, called lo and hi in some methods and left and right in others. None of the comments says whether the second index belongs to the range. The answer has to be dug out of the code: InsertionSortRange loops while i < hi, Partition parks the pivot at right - 1, and SortAll passes 0 and arr.Length. The upper bound is therefore exclusive everywhere, but a reader has to prove that method by method.

A small input shows why this matters. Take the items 3, 1, 2, 0 and call InsertionSortRange with lo 0 and hi 3. The loop visits i = 1 and i = 2, so the result is 1, 2, 3, 0 and the item at index 3 is untouched. Someone who takes hi for the last index expects 0, 1, 2, 3. The call gives 1, 2, 3, 0 before and after this work. What differs is that the summary now says "up to, but not including, hi".

The opposite mistake is quieter. A caller who wants all four items sorted and passes 3 as the last index gets an array that is nearly right, with one stray item at the end and no exception. The list class calls ParallelSortRange with 0 and its count, which fits the exclusive reading, so the wording I choose describes what that caller already relies on.

The second gap is about equal items. The summary on InsertionSortRange says that equal items are not passed, so their order holds. That is true of this step, but it is the only remark on the subject, and it is easy to read as a promise made by the whole sort. The entry points say nothing either way.

Partition cannot give that promise. Its first move swaps the pivot with the item at right - 1, without looking at anything in between. With four equal items A, B, C, D, left 0, right 4 and pivotIndex 2, that swap alone gives A, B, D, C, so D has already jumped ahead of C. I therefore say on the entry points and on Partition that equal items may change places, and I limit the remark on InsertionSortRange to its own range.

I could make the sort stable instead of describing it as it is. That would need a different algorithm or extra storage, and it would change the results that callers get for equal items. Nothing in the code suggests that stability is intended, so the honest step is to write down the present contract and leave the algorithm alone.

The third gap is Threshold, a public mutable field with a default of 32. Its summary explains what it does but not which values are safe. Zero works: an empty range has length 0, which satisfies right - left <= Threshold, so recursion stops there. A range of one item goes on to Partition, where right - 1 equals left, and the swap is harmless.

A negative value is another matter. With Threshold at -1, an empty range from 0 to 0 gives 0 <= -1, which is false, so the range is not stopped. Partition is then asked to swap with index right - 1, which is -1. The array indexer probably throws there. I state the rule in the field's summary and repeat on Partition that its range must hold at least one item, since that is the reason behind it.

I considered turning Threshold into a property that rejects negative values. That adds an exception that does not exist today, and it changes a public field into a property, which breaks compiled callers and anyone passing the field by reference. The weakness I am dealing with is that the rule is unwritten, so writing it down is the proportionate answer.

The section headings work against the reader too. Threshold stands under a heading that says "Parallel", although its own summary says that both paths use it, and a second "Parallel" heading stands directly above ParallelSort. InsertionSortRange opens the "Recursive" section, yet it is a loop, and the whole-array entry points follow under the same heading. I name the sections after what they hold: Threshold, Insertion sort, Entry points and Quicksort. The heading above ParallelSort is accurate and stays. Each section I open needs the one before it closed, or the regions would nest.

In ParallelSortAll and ParallelSortRange the facts about ordering sit as comments inside the bodies, where an editor tooltip does not show them. Both are about the contract: the first always orders by CompareTo and has a fork budget of ProcessorCount levels, and the second hands its comparer to every step. I move them into summaries, keep what they say, and give SortAll a summary of the same shape, so the three entries can be compared at a glance.

The signatures are the last source of noise. Continuation lines are pushed far to the right by differing amounts, and in ParallelSort the type constraint shares a line with the last parameter. SortAll already puts its constraint on a separate line, one step in. I extend that layout to the parameters of every method that has more than one, which makes the comparer easy to spot where it exists and its absence easy to see on Sort. Parameter names, their order and the null defaults stay, because named arguments and omitted comparers depend on them.

I leave the differing names lo, hi, left and right as they are. Unifying them would touch the method bodies for little gain, and once every summary uses the same phrase for the upper bound, the names no longer carry that burden. I also keep the summaries short and skip separate tags for each parameter, since on methods this small those would mostly repeat the parameter names.

No statement changes, so the same calls compile and produce the same order. The only thing a user of the library can notice is the fuller description on the public Threshold field. A test worth having pins the rule that is now written: sort 3, 1, 2, 0 over 0 to 3 and check that index 3 still holds 0, both through InsertionSortRange and through ParallelSortRange. I would not pin the order of equal items after partitioning, because the text deliberately promises nothing there. Building with documentation output switched on is enough to check that the new summaries are well formed.

@@ -16,30 +16,32 @@
     public static class SortObjectArray
     {
 
-        #region --------------------------------Parallel------------------------------------
-
+        #region --------------------------Threshold----------------------------------
 
         /// <summary>
         /// Ranges this long or shorter are finished by insertion sort, in both the sequential and
-        /// the parallel path.
+        /// the parallel path. The value must not be negative: 0 still stops at empty ranges, but
+        /// anything lower would hand them to Partition, which needs at least one item.
         /// </summary>
         public static int Threshold = 32;
 
         #endregion
 
 
-        #region --------------------------Recursive----------------------------------
-
-        /// <summary>
-        /// Moves each item left past every earlier item that compares greater. Equal items are not
-        /// passed, so their order holds. Without a comparer, CompareTo is called on the stored
-        /// item, so it must not be null.
-        /// </summary>
-        internal static void InsertionSortRange<T>(LongObjectArray<T> arr,
-                                                 long lo,
-                                                 long hi,
-                                                 IComparer<T> comparer = null)
-                                                                              where T : IComparable
+        #region --------------------------Insertion sort----------------------------------
+
+        /// <summary>
+        /// Sorts from lo up to, but not including, hi. Moves each item left past every earlier
+        /// item that compares greater. Equal items are not passed, so their order holds within
+        /// this range. Without a comparer, CompareTo is called on the stored item, so it must not
+        /// be null.
+        /// </summary>
+        internal static void InsertionSortRange<T>(
+            LongObjectArray<T> arr,
+            long lo,
+            long hi,
+            IComparer<T> comparer = null)
+            where T : IComparable
         {
             for (long i = lo + 1; i < hi; i++)
             {
@@ -55,34 +57,55 @@
             }
         }
 
+        #endregion
+
+
+        #region --------------------------Entry points----------------------------------
+
+        /// <summary>
+        /// Sorts from index 0 up to, but not including, arr.Length on the calling thread. Always
+        /// orders by CompareTo. Equal items may change places.
+        /// </summary>
         internal static void SortAll<T>(LongObjectArray<T> arr)
             where T : IComparable
         {
             SortObjectArray.Sort<T>(arr, 0, arr.Length);
         }
 
+        /// <summary>
+        /// Sorts the same range as SortAll with a fork budget of ProcessorCount levels. Always
+        /// orders by CompareTo. Equal items may change places.
+        /// </summary>
         internal static void ParallelSortAll<T>(LongObjectArray<T> arr)
             where T : IComparable
         {
-            // No comparer is passed, so this entry always orders by CompareTo. The fork budget is
-            // ProcessorCount levels.
             SortObjectArray.ParallelSort<T>(arr, 0, arr.Length, Environment.ProcessorCount);
         }
 
-        internal static void ParallelSortRange<T>(LongObjectArray<T> arr,
-                                                          long lo,
-                                                          long hi,
-                                                          IComparer<T> comparer = null)
-                                                                              where T : IComparable
-        {
-            // The comparer, if any, is passed to every Partition and InsertionSortRange call on
-            // this path.
+        /// <summary>
+        /// Sorts from lo up to, but not including, hi with a fork budget of ProcessorCount levels.
+        /// The comparer, if any, is passed to every Partition and InsertionSortRange call on this
+        /// path; without one, CompareTo decides. Equal items may change places.
+        /// </summary>
+        internal static void ParallelSortRange<T>(
+            LongObjectArray<T> arr,
+            long lo,
+            long hi,
+            IComparer<T> comparer = null)
+            where T : IComparable
+        {
             SortObjectArray.ParallelSort(arr, lo, hi, Environment.ProcessorCount, comparer);
         }
 
-        private static void Swap<T>(LongObjectArray<T> objectArray,
-                                     long index1,
-                                     long index2)
+        #endregion
+
+
+        #region --------------------------Quicksort----------------------------------
+
+        private static void Swap<T>(
+            LongObjectArray<T> objectArray,
+            long index1,
+            long index2)
             where T : IComparable
         {
             T tempObject = objectArray[index1];
@@ -90,12 +113,18 @@
             objectArray[index2] = tempObject;
         }
 
-        private static long Partition<T>(LongObjectArray<T> objectArray,
-                                                long left,
-                                                long right,
-                                                long pivotIndex,
-                                                IComparer<T> comparer = null)
-                                                 where T : IComparable
+        /// <summary>
+        /// Splits left up to, but not including, right around the item at pivotIndex and returns
+        /// the index where that item ends up. The range must hold at least one item. Equal items
+        /// may change places.
+        /// </summary>
+        private static long Partition<T>(
+            LongObjectArray<T> objectArray,
+            long left,
+            long right,
+            long pivotIndex,
+            IComparer<T> comparer = null)
+            where T : IComparable
         {
             T pivotValue = objectArray[pivotIndex];
             Swap(objectArray, pivotIndex, right - 1);
@@ -119,10 +148,14 @@
             return storeIndex;
         }
 
-        private static void Sort<T>(LongObjectArray<T> arr,
-                                     long left,
-                                     long right)
-                                         where T : IComparable
+        /// <summary>
+        /// Sorts from left up to, but not including, right on the calling thread.
+        /// </summary>
+        private static void Sort<T>(
+            LongObjectArray<T> arr,
+            long left,
+            long right)
+            where T : IComparable
         {
             if (right - left <= Threshold)
             {
@@ -142,11 +175,17 @@
 
         #region --------------------------Parallel----------------------------------
 
-        private static void ParallelSort<T>(LongObjectArray<T> arr,
-                                                      long lo,
-                                                      long hi,
-                                                      int threadDepth,
-                                                      IComparer<T> comparer = null) where T : IComparable
+        /// <summary>
+        /// Sorts from lo up to, but not including, hi. threadDepth is the number of fork levels
+        /// left; at 0 both sides of a partition are sorted one after the other.
+        /// </summary>
+        private static void ParallelSort<T>(
+            LongObjectArray<T> arr,
+            long lo,
+            long hi,
+            int threadDepth,
+            IComparer<T> comparer = null)
+            where T : IComparable
         {
             if (hi - lo <= Threshold)
             {
